The uninstall prompt test answers the dialog by setting `DialogResult` on whichever form happens to be last in `Application.OpenForms`. This is fragile in two ways. If the timer ticks before the prompt appears, it can throw or hit a form left open by another test. Its log check can also read a queue line written before the uninstall ran.

The test also cannot tell whether the answer matters: an uninstaller that deletes without asking still passes.

The prompt should be answered reliably, only lines from this call should be checked, and answering No should be covered too.

Today `UninstallAskedYesDeletesTheRangerFolder` creates the ranger folder and starts a 300 ms timer. On every tick the timer sets `DialogResult = DialogResult.Yes` on `Application.OpenForms.Cast<Form>().Last()`. It then calls `QuarevoUninstaller.PromptUninstall()`, which blocks on the prompt while the timer keeps ticking on the UI thread. Afterwards it checks two things: the folder is gone, and the last entry of `QuarevoLogger.MessageQueue` ends with the "Deleted" line for `RangerPath`.

The handler assumes the prompt is already open whenever it ticks, and that assumption does not hold. `PromptUninstall` probably does some work before showing its question. A tick during that work sees whatever is in `OpenForms` at that moment. If nothing is open, `Last()` throws `InvalidOperationException` inside a timer event, which is not a normal test failure. If an earlier test left a shown form behind, the handler sets `DialogResult` on that form instead. That is at best a no-op and at worst closes something unrelated.

The log assertion has a similar hole. It reads `MessageQueue.Last()` with no idea what the queue held before the call. Suppose the queue had three stale lines and the uninstaller queued nothing. The old check then judges a line from some earlier call. It can only pass by accident, but when it fails it points at the wrong cause. The class comment already notes that these tests share the logger queue, which is exactly why the snapshot matters.

Separately, the test only tries Yes. An uninstaller that ignored the prompt and always deleted the folder would pass it, so the test never pins down the one thing the prompt exists for.

I want one helper that answers prompts, used by both a Yes case and a No case. It records the forms already open before the call. On each tick it sets the answer on every form that was not in that list. When no new form exists yet, the tick simply does nothing.

I keep answering every new form on every tick rather than stopping after the first answer. That matches what the old handler did for the prompt. It also avoids a hang if the uninstaller shows a second dialog after the first one is answered.

The new forms are copied with `ToList()` before being answered. Setting `DialogResult` on a modal form starts closing it, and I do not want to mutate `OpenForms` while enumerating it. The old code got away with this only because `Last()` picked a single element first.

The helper returns the timer, so each test disposes it with a `using` around the blocking call, as before. The interval stays at 300 ms. I considered matching the prompt by title or type instead of "opened after this call". That would tie the test to text or types I would have to copy from the uninstaller. The "opened after" rule needs nothing from it, and leftovers from earlier tests are excluded by construction.

For the log, I take `QuarevoLogger.MessageQueue.Count()` before the call and look only at `Skip(logged)` afterwards. The uninstall test reads the queue right after `PromptUninstall`, so this path probably only queues lines and does not flush them. That makes the count a sound boundary.

In the Yes case I first assert that something new was written, then assert that the last new line ends with the same "Deleted" text as before. This is strictly tighter than the old check: the same line must be last, and it must now also belong to this call. With three stale lines and one new "[INFO]\tDeleted " line, `written` holds exactly that line and both assertions pass. With no new line, the old code compared against a stale entry, while the new code fails plainly on `NotEmpty`.

The No case creates the folder, answers No, and asserts the folder still exists and that no new queue line reports deleting it. Those are the two observable effects the Yes case checks, mirrored. The No case leaves the ranger folder behind where the Yes case removes it, and later tests may read that path. So a `finally` deletes it if it is still there, and the cleanup happens even when an assertion fails.

Nothing else in the file needs to change. `System.Linq` and `System.Windows.Forms` are already imported, and `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` form already used above. The old comment about the timer moves into the helper's summary so it stays true.

@@ -29,6 +29,25 @@
             form.Show();
             ((Button)form.Controls[buttonName]).PerformClick();
             return form;
+        }
+
+        /// <summary>
+        /// Starts a timer that ticks on the UI thread while a prompt blocks and gives the answer to
+        /// every form opened after this call. Forms already open are left alone, and a tick before
+        /// the prompt appears does nothing.
+        /// </summary>
+        private static Timer AnswerNewPrompts(DialogResult answer)
+        {
+            var alreadyOpen = Application.OpenForms.Cast<Form>().ToList();
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                // Copied first, since answering a modal form starts closing it.
+                foreach (var prompt in Application.OpenForms.Cast<Form>().Where(f => !alreadyOpen.Contains(f)).ToList())
+                    prompt.DialogResult = answer;
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -105,17 +124,37 @@
         public void UninstallAskedYesDeletesTheRangerFolder()
         {
             Directory.CreateDirectory(InstallComponents.RangerPath);
-            // This timer ticks on the UI thread while the prompt blocks, and answers Yes after 300
-            // ms.
-            using (var answer = new Timer { Interval = 300 })
-            {
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes;
-                answer.Start();
+            // Only lines queued after this point belong to this uninstall.
+            var logged = QuarevoLogger.MessageQueue.Count();
+            using (AnswerNewPrompts(DialogResult.Yes))
                 QuarevoUninstaller.PromptUninstall();
-            }
+            var written = QuarevoLogger.MessageQueue.Skip(logged).ToList();
 
             Assert.False(Directory.Exists(InstallComponents.RangerPath));
-            Assert.EndsWith("[INFO]\tDeleted " + InstallComponents.RangerPath, QuarevoLogger.MessageQueue.Last());
+            Assert.NotEmpty(written);
+            Assert.EndsWith("[INFO]\tDeleted " + InstallComponents.RangerPath, written.Last());
+        }
+
+        [Fact]
+        public void UninstallAskedNoKeepsTheRangerFolder()
+        {
+            Directory.CreateDirectory(InstallComponents.RangerPath);
+            var logged = QuarevoLogger.MessageQueue.Count();
+            try
+            {
+                using (AnswerNewPrompts(DialogResult.No))
+                    QuarevoUninstaller.PromptUninstall();
+
+                // Without this case, an uninstaller that deleted without asking would still pass.
+                Assert.True(Directory.Exists(InstallComponents.RangerPath));
+                Assert.DoesNotContain(QuarevoLogger.MessageQueue.Skip(logged), l => l.EndsWith("[INFO]\tDeleted " + InstallComponents.RangerPath));
+            }
+            finally
+            {
+                // Removed so later tests find the folder gone, as the Yes case leaves it.
+                if (Directory.Exists(InstallComponents.RangerPath))
+                    Directory.Delete(InstallComponents.RangerPath, true);
+            }
         }
     }
 }
